In the number format column filtering test, the free-text search is only tried with "$", "%" and ",", and each of those is expected to leave all four bikes visible. A search box that ignores what is typed would pass. We want the test to show that searching by a formatted number, currency or percent text narrows the grid to the right bikes, that a text found in no cell leaves it empty, and that a reset brings all four back each time, including after the percent column filter. Existing checks stay as they are.

The search part of this test types a special character into the grid filter's search and then asserts the Bike Name column. For "%" and "," the expected list is Ducati, Honda, Yamaha, Kawasaki, the same list the test asserts after a grid filter reset, and the comment beside the "$" search says the same of that one. So each of these searches is expected to end in the state an untouched grid already has.

That is the weakness. An assertion whose expected outcome equals the starting state cannot tell a search that works from one that does nothing. If Search dropped its text, or the grid never applied it, all three checks would still pass. The summary nevertheless promises that free-text search is checked on number, currency and percent columns, and right now no search in this part selects some rows and rejects others.

The remedy is to search for texts that should pick out particular bikes. I want one for each data type the test is organised around: "8,7" for the number section, "$4,99" for currency, and whatever txtToSearch holds for percent. They should be the texts the column filters use, so the expected rows are Yamaha, Honda, and then Ducati, Yamaha and Kawasaki. Reusing them keeps the test on values it already depends on and brings in no new assumption about the stored prices.

Take "8,7" against a search that ignores its input. The grid keeps four rows. The present "$", "%" and "," checks all accept that, so the fault goes unnoticed. With the new check, Bike Name is compared with a list holding only Yamaha, four names do not match one, and the test fails with a message quoting '8,7'. When the search works, only Yamaha remains and the check passes.

The opposite outcome deserves a case too. I use "$%", because a formatted price should carry either a currency sign or a percent sign, and the two should never stand side by side. Today nothing in the search part expects an empty grid. With the new check, HasNoDataWithWait has to report no rows for "$%", so a search that treats the two characters as separate terms, or throws punctuation away and falls back to showing everything, is caught. It fits at the end of the special character group, right after the "," check.

Each of these checks has the same shape: search, assert the visible bikes, reset, assert all four are back. Writing that out four times would bury the interesting values, so I put it in one private helper, AssertBikeSearch, that takes the text and the expected names. Passing no names means the grid must be empty. I considered a separate test method, but that would open the page again and would have to rebuild the percent text, while the existing test has the viewer in hand and resets it in its finally block.

The helper takes the ReportViewerPart rather than the viewer itself. That type is already named where components are looked up, and the viewer is one property away, so the signature relies on nothing I would have to guess. It is private and static, so it adds nothing to what the rest of the program can call. Other tests do call static members of GridViewTest, such as TestColumnColor, and those are not affected.

The percent section has a smaller gap that matters here. After its last Reset the test goes straight on to the special character searches without confirming the rows returned, whereas the number and currency sections do assert that. A leftover percent filter would make the next search look right for the wrong reason, since the same three bikes are expected from both. I therefore assert the full list first and only then search with txtToSearch. The order is essential to that check meaning anything.

Two points rest on behaviour I still have to check on the page. The first is that Reset also clears the search text and not only the column filters; the helper's closing assertion will expose it at once if it does not. The second is that the free-text search looks across every column, so a text could in principle match a cell in a column other than the one I have in mind. For "$4,99" that seems unlikely, and for "8,7" I would look at the remaining price columns before trusting the single expected row.

What the test should pin down, then, is that displayed text selects rows through the search, that an impossible text selects none, and that a reset undoes both. The "$", "%" and "," checks stay, because they still show that a lone special character does not break the search or hide rows. I only extend the comment above them to say why they keep every row, and bring the summary in line with the wider coverage.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Checks column filtering and free-text search on number, currency and percent columns of
-        /// one viewer.
+        /// one viewer. The search is checked with formatted texts that keep only some rows, with
+        /// special characters that keep every row and with a text that matches no row.
         /// </summary>
         [Test]
         public void NumberFormatedColumnFilteringTest()
@@ -270,6 +271,10 @@
                         .Reset();
                     viewer.GridView.AssertColumnValues("Bike Name", 0, new string[] { "Ducati", "Honda", "Yamaha", "Kawasaki" }, "Fail: Default data not matching, after grid filter reset");
 
+                    // The text that selects Yamaha through the column filter has to select it
+                    // through the free-text search as well.
+                    AssertBikeSearch(reportViewerPart, "8,7", "Yamaha");
+
                     // Test data type: Currency
 
                     // Can filter by column (no match, no results)
@@ -290,6 +295,10 @@
                     viewer.ReportHeader.ClickOnGridFilter()
                         .Reset();
                     viewer.GridView.AssertColumnValues("Bike Name", 0, new string[] { "Ducati", "Honda", "Yamaha", "Kawasaki" }, "Fail: Default data not matching, after grid filter reset");
+
+                    // Free-text search with currency sign and separator, expected to keep the same
+                    // single row as the column filter.
+                    AssertBikeSearch(reportViewerPart, "$4,99", "Honda");
 
                     // Test data type: Percent
 
@@ -319,9 +328,14 @@
                     viewer.ReportHeader.ClickOnGridFilter()
                         .Reset();
 
+                    // All four rows have to be back first, because the search below expects the
+                    // same three rows as the percent filter that was just reset.
+                    viewer.GridView.AssertColumnValues("Bike Name", 0, new string[] { "Ducati", "Honda", "Yamaha", "Kawasaki" }, "Fail: Default data not matching, after percent filter reset");
+                    AssertBikeSearch(reportViewerPart, txtToSearch, "Ducati", "Yamaha", "Kawasaki");
+
                     // Test edge cases
 
-                    // Filtering using special characters
+                    // Filtering using special characters, each of which is expected in every row
                     viewer.ReportHeader.ClickOnGridFilter()
                         .Search("$");
                     // A lone $ typed into search is expected to leave all four rows visible.
@@ -334,6 +348,10 @@
                     viewer.ReportHeader.ClickOnGridFilter()
                         .Search(",");
                     viewer.GridView.AssertColumnValues("Bike Name", 0, new string[] { "Ducati", "Honda", "Yamaha", "Kawasaki" }, "Fail: Data not matching, after searching with ','" );
+
+                    // No formatted value has both signs side by side, so this search is expected
+                    // to leave the grid empty.
+                    AssertBikeSearch(reportViewerPart, "$%");
                 }
                 finally
                 {
@@ -342,6 +360,31 @@
                     viewer.ReportHeader.CheckReportHeaderDialogAndReset();
                 }
             });
+        }
+
+        /// <summary>
+        /// Searches a viewer in grid mode for a text, asserts which bikes stay visible, then resets
+        /// the filter and asserts that all four bikes are back. Without expected bike names the
+        /// search has to leave the grid empty.
+        /// </summary>
+        private static void AssertBikeSearch(ReportViewerPart reportViewerPart, string searchText, params string[] expectedBikeNames)
+        {
+            var viewer = reportViewerPart.ReportViewer;
+            viewer.ReportHeader.ClickOnGridFilter()
+                .Search(searchText);
+            if (expectedBikeNames.Length == 0)
+            {
+                FrameworkUnitTestAssertion.Assert(viewer.GridView.HasNoDataWithWait(), $"Fail: Expected have no data, after searching with '{searchText}'");
+            }
+            else
+            {
+                viewer.GridView.AssertColumnValues("Bike Name", 0, expectedBikeNames, $"Fail: Data not matching, after searching with '{searchText}'");
+            }
+
+            // Each search is undone here, so the next check starts from the full grid.
+            viewer.ReportHeader.ClickOnGridFilter()
+                .Reset();
+            viewer.GridView.AssertColumnValues("Bike Name", 0, new string[] { "Ducati", "Honda", "Yamaha", "Kawasaki" }, $"Fail: Default data not matching, after resetting search '{searchText}'");
         }
 
         /// <summary>
